The lightning beam gives no reward for staying on one enemy. The multiplier for a damage tick depends only on how many targets are chained, so a link held for seconds hits with the same multiplier as one made this frame. Each impact already has a damage time and a 1.5 second increase duration, but the tick uses neither.

Let designers set, per beam, an extra share of damage that builds up over that duration while a link stays on the same target, and starts again when the link changes target. Beams that don't set it must deal the same damage as today.

The damage tick sets DamageCollider.DamageMultiplier to 1f + (targetList.Count - 1) * 0.7f and then calls Collision on the target whose turn it is. The only input is the length of the chain. How long that particular target has been held never enters the multiplier, so a player who tracks one enemy carefully gets nothing from it at this point in the calculation.

The pieces for the missing behaviour are half present. ActiveLightningImpact carries a public DamageTime, starts it at zero in its constructor and zeroes it again in Kill, and it declares DamageIncreaseDuration as 1.5f. What it lacks is anything in those lines that moves DamageTime forward, and the tick does not ask the impact for it. So I build on that class and do not invent a second timer next to it. Its lifetime is already the right one: one object per linked collider, cleared when the link is dropped.

I treat DamageTime as a build-up from 0 to 1 and not as raw seconds. BuildUpDamage moves it toward 1 by deltaTime / DamageIncreaseDuration, so it stops at 1 and needs no separate clamp where it is read. GetDamageFactor turns it into 1f + maxBonus * DamageTime. Keeping both in ActiveLightningImpact leaves the duration private, and the beam only has to supply the frame time and the size of the bonus.

The size of the bonus is a public field on the beam, SustainedDamageBonus, beside the other tuning values such as DetectionDOTLimit. I considered a constant, but that would strengthen every beam at once. The program runs at least two of them, a full one and a weak one with its own damage range, and they should be tunable separately. The default is 0f, which makes the factor exactly 1, so an existing beam passes on the same multiplier as before. DamageTime itself does advance even then, which is harmless unless some outside code reads it; that is probably not the case, but worth a quick search.

Some values make it concrete. With one target and a bonus of 0.5, the present line gives 1 on every tick. Under the new lines a fresh link still gives 1, a link held for 0.75 seconds has DamageTime 0.5 and gives 1.25, and from 1.5 seconds on it gives 1.5. With three targets the present line gives 2.4 regardless of time; a link that is fully built up now gives 2.4 times 1.5, which is 3.6, while a newly linked enemy in the same chain still takes 2.4. I multiply the two factors so that the bonus means the same share of damage at any chain length.

The advance belongs in the loop that moves each impact effect onto its collider, inside the branch where HitCollider is not null. That gives one step per live link per pass, and a link whose collider has gone takes the other branch and is killed. This loop comes after the tick, so a link's first hit never includes time it has not yet been held.

Two limits come from tying the build-up to the impact. A slot in ActiveImpacts can be null, probably when no pooled effect is available, so the tick checks for that and falls back to the plain chain multiplier. The build-up also belongs to the slot's current link: if an enemy moves to another position in the chain, it probably gets a new impact and starts from zero. Carrying time across slots would need a record kept per collider, which seems too much for a first version of an optional bonus.

A test should pin down that a bonus of 0 leaves the multiplier at 1 and 2.4 for one and three targets however long they are held. With 0.5 it should check the start, the halfway point and a time well past 1.5 seconds, where the factor must stay at 1.5. It should also check that replacing the target in a slot brings the factor back to 1, and that a null slot still deals the chain damage.

@@ -17,8 +17,12 @@
 {
     public HitCollider HitCollider;
     public PooledPTFX Impact;
+    /// <summary>
+    /// Sustained damage build-up on HitCollider, from 0 when just linked to 1 when fully built up.
+    /// </summary>
     public float DamageTime;
 
+    // Seconds a link must be held for DamageTime to climb from 0 to 1.
     private const float DamageIncreaseDuration = 1.5f;
     public ActiveLightningImpact(HitCollider hitCollider, PooledPTFX impact)
     {
@@ -36,6 +40,23 @@
         HitCollider = null;
         DamageTime = 0f;
         Impact.Stop(0.2f);
+    }
+
+    /// <summary>
+    /// Advances the sustained damage build-up while the beam stays linked to the collider.
+    /// </summary>
+    public void BuildUpDamage(float deltaTime)
+    {
+        DamageTime = Mathf.MoveTowards(DamageTime, 1f, deltaTime / DamageIncreaseDuration);
+    }
+
+    /// <summary>
+    /// Returns the damage factor for the current build-up, e.g. a maxBonus of 0.5 gives 1.25
+    /// halfway and 1.5 when fully built up.
+    /// </summary>
+    public float GetDamageFactor(float maxBonus)
+    {
+        return 1f + maxBonus * DamageTime;
     }
 
 }
@@ -66,6 +87,12 @@
 
     private const float UnconnectedDistance = 20f;
     public float DetectionDOTLimit = 0.5f;
+
+    /// <summary>
+    /// Extra share of damage dealt to a target once its link has been held long enough, e.g. 0.5
+    /// for half as much again. 0 turns the build-up off.
+    /// </summary>
+    public float SustainedDamageBonus = 0f;
 
     private const float BetweenNodeDistanceDec0 = 0.333f;
     private const float BetweenNodeDistanceDec1 = 0.666f;
@@ -428,7 +455,14 @@
                             lightningVector = Calculations.GetDirBetween2Vectors(targetList[targetSlot - 1].CentralPoint, impactTarget.CentralPoint);
                         }
                         // Longer chains hit harder, e.g. 3 targets give 2.4.
-                        DamageCollider.DamageMultiplier = 1f + (targetList.Count - 1) * 0.7f;
+                        var damageMultiplier = 1f + (targetList.Count - 1) * 0.7f;
+                        // The sustained bonus is tracked on the impact, so a slot without one
+                        // deals the plain chain damage.
+                        if (ActiveImpacts[targetSlot] != null)
+                        {
+                            damageMultiplier *= ActiveImpacts[targetSlot].GetDamageFactor(SustainedDamageBonus);
+                        }
+                        DamageCollider.DamageMultiplier = damageMultiplier;
                         DamageCollider.Collision(impactTarget, impactTarget.CentralPoint, lightningVector);
                         targetSlot++;
                     }
@@ -449,6 +483,8 @@
                         if (ActiveImpacts[i].HitCollider != null)
                         {
                             ActiveImpacts[i].Impact.transform.position = ActiveImpacts[i].HitCollider.CentralPoint;
+                            // Runs after the damage tick, so a new link's first hit has no bonus.
+                            ActiveImpacts[i].BuildUpDamage(Time.deltaTime);
                         }
                         else
                         {
